The list always starts with every column unsorted, even when the parent hands it items that are already ordered. The first header click on that column then requests ascending order, which may be what is already on screen. Let a parent state which column the list is initially sorted by, and in which direction, without triggering a sort request. Lists that state nothing must behave as today.

The sort state lives entirely inside the component. HandleSort looks the clicked field up in _sortStates and falls back to SortState.Default when there is no entry, and the only sort-related parameter here is OnSortChanged, which goes outward. A parent can hear about sort changes but has no parameter here for saying that its first page is already ordered. So a list that arrives sorted by "Name" descending still treats "Name" as unsorted, and its header probably shows the neutral icon.

The consequence is visible at the first click. With items already in descending "Name" order, the lookup gives Default and the parent receives ("Name","asc"). If they were already ascending, the same click asks for the order the user is looking at, so it seems to do nothing. With the starting column set to "Name" and the direction to "desc", the lookup finds Descending, and the first click moves on to Default and sends ("Name",""). With "asc" as the starting direction, the first click sends ("Name","desc").

I want two optional parameters that are read once in OnInitialized and written into the same dictionary HandleSort already reads. The click cycle then needs no special case. Calling HandleSort at startup would also set the state, but its job includes reporting a change to the parent, so it would probably cause a needless reload, and reaching descending would take two calls. Making the sort fully parent-controlled is the other option, but that moves ownership of state which currently sits in the component and asks more of every parent. A starting value is the smaller promise, and the name with "Initial" in it says that later changes to the parameter are ignored.

For the direction I reuse the strings OnSortChanged already documents: asc, desc and empty. A parent that remembers the last pair it received can hand it straight back. An empty or unrecognised direction leaves everything at default, so a remembered ("Name","") correctly restores an unsorted list. Matching is exact, so "DESC" counts as unrecognised. The direction defaults to "asc", so naming only a field is enough, and a null or empty field returns early, which keeps lists that pass nothing on the present path. The list does not reorder its items; the parent remains responsible for supplying them in the order it declares.

The comment in HandleSort says three clicks on "Name" send asc, desc and empty. That only holds when the column starts at default, so it has to be qualified. Tests should pin down that a descending start sends ("Name","") on the first click, that an ascending start sends ("Name","desc"), that OnSortChanged is not raised during initialization, and that without a starting field the first click still sends ("Name","asc"). It is also worth checking that clicking a different column clears the starting one.

@@ -69,6 +69,14 @@
     [Parameter] public int TotalCount { get; set; } = 0;
     // 排序事件：(字段名, 方向：asc/desc/空)
     [Parameter] public EventCallback<(string field, string direction)> OnSortChanged { get; set; }
+    /// <summary>
+    /// Field the parent has already sorted Items by when the list is created. It only sets the
+    /// starting sort state: Items are not reordered, OnSortChanged is not raised, and later
+    /// changes to this parameter are ignored.
+    /// </summary>
+    [Parameter] public string? InitialSortField { get; set; }
+    // 初始排序方向：asc/desc/空，与 OnSortChanged 的方向取值一致
+    [Parameter] public string InitialSortDirection { get; set; } = "asc";
     /// <summary>
     /// Row height in pixels, passed to Virtualize as ItemSize. Virtualize uses it to size spacer
     /// regions before rows are measured.
@@ -461,10 +469,29 @@
         StateHasChanged();
     }
 
+    protected override void OnInitialized()
+    {
+        if (string.IsNullOrEmpty(InitialSortField)) return;
+
+        // An empty or unknown direction means unsorted, so a parent can pass back the last pair it
+        // received from OnSortChanged.
+        var initialState = InitialSortDirection switch
+        {
+            "asc" => SortState.Ascending,
+            "desc" => SortState.Descending,
+            _ => SortState.Default
+        };
+        if (initialState == SortState.Default) return;
+
+        _sortStates[InitialSortField] = initialState;
+        _currentSortField = InitialSortField;
+    }
+
     private async Task HandleSort(string field)
     {
-        // Cycles Default → Ascending → Descending → Default. Clicking "Name" three times sends
-        // ("Name","asc"), then ("Name","desc"), then ("Name","").
+        // Cycles Default → Ascending → Descending → Default. Clicking an unsorted "Name" three
+        // times sends ("Name","asc"), then ("Name","desc"), then ("Name",""). A column named by
+        // InitialSortField enters the cycle at its starting direction instead.
         var currentState = _sortStates.GetValueOrDefault(field, SortState.Default);
         var newState = currentState switch
         {
